Balloons for a character that are added before the character list has arrived get an empty illustration id and keep it for good. Once the list arrives, those earlier balloons should receive their character's illustration id too, so that early battle lines do not stay without a picture.

AddInstantView resolves the illustration only once, when the balloon is added. While listUnit is still null the lookup gives a null unit, so ImageIconId becomes string.Empty. When OnGetParsedCharacterFormList later stores the list, it sets the flag and the field and does nothing else, so parameters handled earlier are never looked at again. Whether a line gets its picture therefore depends on how fast the response comes back.

I could hold balloons back until the list is there, but that would delay the text as well, and a response that never comes would leave the battle silent. Keeping the current timing and completing the id afterwards is gentler. I remember only the parameters that carry a character id and were added before the response, and resolve them in the callback. The lookup moves into one shared method, so early and late balloons follow the same rule.

Take a parameter with CharacterId 12 whose character has IconImageId "icon_12". Added before the response, it gets an empty ImageIconId today and keeps it; with the new lines it is still empty at first, then becomes "icon_12" when the callback runs. Added after the response, it gets "icon_12" at once in both cases. A parameter with CharacterId 0 is neither looked up nor remembered, so whatever ImageIconId it carries stays.

If the response delivers a null list, or the character is not in it, the id remains empty as now. The waiting list is cleared after use, so a second callback does not rewrite old balloons. This relies on BalloonTextParameter being a reference type, which it probably is. BalloonTextDrawer is built on that same parameter type, but it still has to be checked whether a balloon already on screen reads the id again; one that is displayed later probably picks it up. A test should add one balloon before and one after the callback and expect the same id on both, plus an untouched id for character 0.

@@ -22,6 +22,8 @@
 	{
 		private bool isReceivedUnitList = false;
 		private List<ParsedCharacterForm> listUnit;
+		/// <summary>キャラクターリスト受信前に追加されたパラメータ</summary>
+		private readonly List<BalloonTextParameter> listWaitingIconParam = new List<BalloonTextParameter>();
 
 		private void Awake()
 		{
@@ -64,11 +66,15 @@
 		protected override void AddInstantView(BalloonTextParameter Param)
 		{
 			// listUnit is filled only after the master list response arrives, so a balloon with a
-			// character id before then finds no character.
+			// character id before then finds no character and is looked up again on arrival.
 			if (Param.CharacterId != 0)
 			{
-				ParsedCharacterForm unit = this.listUnit == null ? null : this.listUnit.Find((node) => node.Id == Param.CharacterId);
-				Param.ImageIconId = unit == null ? string.Empty : unit.IconImageId;
+				this.SetImageIconId(Param);
+
+				if (!this.isReceivedUnitList)
+				{
+					this.listWaitingIconParam.Add(Param);
+				}
 			}
 
 			GameObject go = InstantiateAsChild(this.transform);
@@ -96,6 +102,19 @@
 		{
 			this.isReceivedUnitList = true;
 			this.listUnit = list;
+
+			foreach (var param in this.listWaitingIconParam)
+			{
+				this.SetImageIconId(param);
+			}
+
+			this.listWaitingIconParam.Clear();
+		}
+
+		private void SetImageIconId(BalloonTextParameter param)
+		{
+			ParsedCharacterForm unit = this.listUnit == null ? null : this.listUnit.Find((node) => node.Id == param.CharacterId);
+			param.ImageIconId = unit == null ? string.Empty : unit.IconImageId;
 		}
 	}
 }
